The guide finger does not follow the path it is given. Each loop starts from wherever the finger happens to stand, and the start position passed to initMovePosition is stored but never used. When a guide step changes the path while a loop is running, the old loop finishes first. After that the finger keeps looping from the old step's start toward the new end point. A finger that never gets a path still loops toward the world origin, even while it is travelling on its one-shot move. Each new path should take effect at once and run from its own start position, and a finger with no path should not loop.

Today Update starts the loop whenever moving is false. circulatingMove() passes this.transform.position as the loop's start and this.endPos as its end. initMovePosition writes both endPos and startPos, but nothing reads startPos. The loop returns to the position it began from, so after the first loop the finger settles on a start point. That point is whatever position it held when the first loop began, not the one the caller asked for.

The guide code calls initMovePosition several times on one finger, once per step. This is where the fault shows. Say step one's path (0.5, -0.6) to (0.5, 0.92) is mid-way out when step two calls initMovePosition with (-0.1, 0.5) and (-1.1, 0.5). The running coroutine holds its own copies of start and end, so it goes on to (0.5, 0.92) and back to (0.5, -0.6) before it clears moving. The next loop then starts from (0.5, -0.6) and heads for (-1.1, 0.5). It keeps drawing that diagonal, which points at nothing the step is about. After the change, initMovePosition stops the running loop, puts the finger on (-0.1, 0.5) and clears moving. On the next Update the loop starts from startPos, so the finger runs (-0.1, 0.5) to (-1.1, 0.5) and back.

To stop the loop I keep the enumerator that circulatingMove() hands to StartCoroutine in a field and pass the same instance to StopCoroutine. That overload works with the exact enumerator that was started, and it needs nothing beyond what the file already uses. I could instead have the coroutine check a flag each frame and bail out. But the coroutine captured its path as parameters, so checking a flag would need code in three loops, and it would still react a frame late. Stopping the loop outright is simpler. Calling StopCoroutine on a loop that has already ended does no harm. I clear moving by hand because a stopped coroutine never reaches its own final this.moving = false.

The second fault is the finger that never gets a path. Input code starts fingerScript.move on a finger and never calls initMovePosition on it. That finger's Update still sees moving false and starts circulatingMove toward endPos, which is still the zero vector. After the 0.2 s wait, two coroutines write transform.position every frame. Which one wins probably depends on the order in which Unity runs them, so the finger likely jitters toward the origin while it travels. The header even warns that endPos stays zero without initMovePosition. I add a hasPath flag that initMovePosition sets, and Update only loops when it is set. With the flag in place, the one-shot finger only runs move, which ends by destroying the object. I leave move itself alone.

The guide finger probably gets initMovePosition soon after it is found, before it is meant to be seen looping. Until then it now stays still instead of drifting toward the origin. I think that is the intended behaviour. Snapping to the start position inside initMovePosition also means the caller no longer has to place the finger first. The start positions passed today are in the same space as the end positions, so starting there is what the calls already describe.

The public circulatingMove() now reads startPos instead of the current position. If something outside the file called it before any path was set, the loop would now begin at the zero vector. I find no such caller, and every path-driven use goes through Update. The coroutine overload keeps its signature, and its comment about moving being set before the first yield stays true. I rewrite the header and the comment in circulatingMove(), since both describe starting from the current position, and the header's warning about the zero vector no longer holds.

A test should call initMovePosition, let a loop run to about its middle, and then call initMovePosition with a new path. It should check that the finger sits on the new start at once and that the next loop's end point is the new endPos. A second test should give a finger no path and check that its position does not change over several frames. A third should confirm that a full loop still ends exactly on startPos, with moving cleared so the next loop starts.

The timing does not change: 0.2 s of waiting and 1.2 s per leg with the same rate, using the same easeOutBack curve. Only the start point of each loop and the moment a new path takes effect are different.

@@ -1,8 +1,10 @@
 /*
- * Loops a finger out and back. Update starts circulatingMove whenever no loop is running. Each
- * loop waits 0.2 s, eases from the current position to endPos over 1.2 s, eases back, and then
- * clears moving. Call initMovePosition first, or endPos stays the zero vector. The separate move
- * coroutine travels once and destroys the object.
+ * Loops a finger out and back between the positions given to initMovePosition. Update starts
+ * circulatingMove whenever a path is set and no loop is running. Each loop waits 0.2 s, eases
+ * from startPos to endPos over 1.2 s, eases back, and then clears moving. Calling
+ * initMovePosition again stops the running loop and restarts from the new start position.
+ * Until it is called no loop runs. The separate move coroutine travels once and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,18 @@
 	private Vector3 endPos;
 	private Vector3 startPos;
 	private bool moving;
+	// Set by initMovePosition; without it there is no path to loop along.
+	private bool hasPath;
+	// The running loop, kept so that a new path can stop it.
+	private IEnumerator loop;
 	public virtual void  Start (){
 	}
 	
 	// Update is called once per frame
 	public virtual void  Update (){
 		// Starts the next out-and-back move once the last one has ended, so the finger loops.
-		if(!this.moving) this.circulatingMove();
+		// A finger that has no path yet, such as one sent off with move, does not loop.
+		if(this.hasPath && !this.moving) this.circulatingMove();
 	}
 	public virtual IEnumerator  move ( Vector3 startPos  ,  Vector3 endPos  ,  float time  )  {
 		float i = 0;
@@ -36,12 +43,22 @@
 	public virtual void  initMovePosition ( Vector3 startPosition  ,  Vector3 endPosition  )  {
 		this.endPos = endPosition;
 		this.startPos = startPosition;
+		// A loop still running would carry on along the previous path, so stop it and start
+		// the new path from its own start position on the next Update.
+		if(this.loop != null) {
+			this.StopCoroutine(this.loop);
+			this.loop = null;
+		}
+		this.moving = false;
+		this.transform.position = startPosition;
+		this.hasPath = true;
 	}
 	
 	public virtual void  circulatingMove (){
-		// The loop starts from the current position, so the finger returns to wherever it stood
-		// when the loop began.
-		this.StartCoroutine(this.circulatingMove(this.transform, this.transform.position, this.endPos, 1.2f, .2f));
+		// The loop starts from startPos, so every loop follows the path set by initMovePosition
+		// and the finger ends each loop back at startPos.
+		this.loop = this.circulatingMove(this.transform, this.startPos, this.endPos, 1.2f, .2f);
+		this.StartCoroutine(this.loop);
 	}
 	
 	public virtual void  initRotation ( float rotationZ  )  {
